When a range is split by a list of removals, nothing shows why the result looks as it does. A removal that lies outside the range is dropped silently, and once the range is used up the later removals are never looked at, also silently. Someone chasing a missing or unexpected piece has to step through the loop by hand. In debug builds, please make each split explain itself in the debug output: the input, the removals in the order used, what was ignored or skipped, and the pieces left. Results must stay the same, and release builds must pay next to nothing.

The splitting loop sorts the removal list, copies the input into working, and then narrows working one removal at a time. Callers get only the finished list of pieces. Everything that decides what ends up in that list happens in local variables, so when a piece is missing or an unwanted one appears, the return value gives no hint about which removal was responsible.

Two outcomes are silent in particular. The first is a removal that fails the test comparing working.Start with rangeToRemove.End and working.End with rangeToRemove.Start: that test has no else branch, so the removal simply has no effect. The second is the early exit. There are two places where working becomes Range.Empty and the loop breaks, and any removals later in the sorted list are never examined. Both are correct behaviour, but from outside they look the same as a removal that was never passed in, and that is the question somebody debugging this wants answered.

Take a range starting at 5 and ending at 10, with removals 0 to 2, 4 to 20 and 22 to 30. Today the first removal fails the test because 5 is not less than or equal to 2. The second covers all of working, so working is emptied and the loop breaks, and the third is never reached. The caller receives an empty list and nothing else. With the diagnostics in place the result is the same empty list, but the debug output says that 1/3 had no contact and was ignored, that 2/3 covered everything left with 1 later removal skipped, and that the pieces left are none.

A second case is a range from 0 to 10 with a single removal from 12 to 15. Here 0 is below 15, but 10 is not at or above 12, so the removal does nothing and the whole range comes back. That is probably the most puzzling result for a caller who mixed up coordinates, because the method appears to have ignored its argument. The new output prints both ranges side by side on one line and follows it with the no contact message, which makes the mismatch obvious.

I want one message before the loop, one at the top of each pass, one for each silent outcome, and one just before returning. Printing working at the start of every pass means I don't need a message in each branch that trims or splits it: the next pass, or the final list, shows the effect. The opening message comes after the Sort call, so it shows the removals in the order the loop really uses, which may differ from the order the caller built.

For the mechanism I use Debug.WriteLine from the standard library behind a private helper marked Conditional on DEBUG. The alternative is Trace, but the TRACE symbol is commonly defined in release builds too, and range splitting in a UI library may well run often. With the conditional attribute, a build without DEBUG drops the calls together with their arguments, so the descriptions are not even formatted there. What remains is a local integer being incremented, which is the price of being able to say how many removals were skipped. Debug builds do get noisier, and I accept that, since such output can be filtered by its prefix.

The messages must not depend on how Range turns itself into text, because I would have to check whether it has a useful ToString. A small formatter writes Start, End and Count explicitly, with a half-open bracket form, since a removal's End is used directly as the start of what follows. Printing Count next to the two bounds is deliberate: if they ever disagree, the log shows it. An empty list is written as none, so a blank line tail is not mistaken for a formatting fault.

The skipped count is the list's Count minus the number examined so far, taken at the moment of the break. When the last removal is the one that ends the loop, that gives 0, which is accurate and still worth printing because it confirms nothing was passed over. An empty removal list runs no passes at all, so only the opening and closing messages appear.

A test should pin down that the returned pieces are the same for both examples above, since the diagnostics must only observe. In a debug build, a listener that collects text could also check that the first example mentions one ignored removal and one skipped removal. I would avoid asserting the full wording, because these messages are meant for people and should stay easy to rephrase.

@@ -2,6 +2,7 @@
  * Cuts one or more ranges out of a range and returns the pieces that remain, in order.
  */
 using System.Collections.Generic;
+using System.Diagnostics;
 using Cyrodor.UI.Graphic;
 
 namespace Cyrodor.UI.Extension
@@ -23,9 +24,16 @@
 
             List<Range> output = new List<Range>();
             Range working = range;
+            int examined = 0;
+            TraceSplit("{0} with removals in order: {1}", Describe(range), DescribeAll(rangeListToRemove));
 
             foreach (Range rangeToRemove in rangeListToRemove)
             {
+                examined++;
+                TraceSplit(
+                    "{0}/{1}: removing {2} from {3}",
+                    examined, rangeListToRemove.Count, Describe(rangeToRemove), Describe(working));
+
                 if (working.Start <= rangeToRemove.End && working.End >= rangeToRemove.Start)
                 {
                     if (working.Start >= rangeToRemove.Start)
@@ -33,6 +41,9 @@
                         if (working.End <= rangeToRemove.End)
                         {
                             working = Range.Empty;
+                            TraceSplit(
+                                "everything left is covered, {0} later removal(s) skipped",
+                                rangeListToRemove.Count - examined);
                             // Once working is emptied, the remaining removals are skipped.
                             break;
                         }
@@ -57,9 +68,16 @@
                         else
                         {
                             working = Range.Empty;
+                            TraceSplit(
+                                "right edge reached, {0} later removal(s) skipped",
+                                rangeListToRemove.Count - examined);
                             break;
                         }
                     }
+                }
+                else
+                {
+                    TraceSplit("no contact, removal ignored");
                 }
             }
 
@@ -68,7 +86,31 @@
                 output.Add(working);
             }
 
+            TraceSplit("pieces left: {0}", DescribeAll(output));
             return output;
+        }
+
+        // Calls to this method, including the evaluation of their arguments, are left out of
+        // builds that do not define DEBUG.
+        [Conditional("DEBUG")]
+        private static void TraceSplit(string format, params object[] args)
+        {
+            Debug.WriteLine("SplitByRemoving: " + string.Format(format, args));
+        }
+
+        private static string Describe(Range range)
+        {
+            return string.Format("[{0}..{1}) count {2}", range.Start, range.End, range.Count);
+        }
+
+        private static string DescribeAll(List<Range> rangeList)
+        {
+            if (rangeList.Count == 0)
+            {
+                return "none";
+            }
+
+            return string.Join(", ", rangeList.ConvertAll(item => Describe(item)).ToArray());
         }
     }
 }
